ImageUtil.ResizeImage takes a keepAspectRatio argument but ignores it. Passing false gives the same thumbnail as passing true: the image is scaled evenly, centred, and padded with white wherever its shape differs from the canvas. A caller who wants the thumbnail area completely covered has no way to get that, and nothing signals that the request was dropped. With false, the image should cover the whole canvas, each side scaled independently, and still never be enlarged. With true, results must stay exactly as they are. The public method should also document what its arguments mean.

The public ResizeImage accepts four arguments, and one of them goes nowhere. It receives keepAspectRatio, yet the call it makes to the private overload hands over the bitmap, the box, the image's own width and height, and clipCircle only. The private signature has no parameter that could carry the choice either. So the flag is lost at that boundary, and both of its values lead to the same drawing.

What the private overload does is always the keep-the-shape behaviour. It computes one ratio per side, takes the smaller as str, multiplies both width and height by it, and centres the outcome with posX and posY. Because the canvas is cleared to white first, whatever the image does not reach stays white. That is right when the flag is true and wrong when it is false, since a caller passing false is asking for the shape to give way.

The 1000x500 example that the code itself uses shows it well. In a 224x224 canvas the ratios are 0.224 and 0.448, str is 0.224, and the image is drawn 224 wide and 112 high at posY 56. Today that happens for true and for false. After the change, true still gives the rectangle at 0, 56 with size 224x112, while false gives 0, 0 with size 224x224, so the white bars above and below disappear.

I have to settle what false means, because two readings are possible: stretching the image, or scaling it by the larger ratio and cropping the overflow. Cropping would also fill the canvas, but it keeps the aspect ratio, which contradicts a flag that says not to. It would also silently throw away part of the picture. Stretching is the plain meaning of the name, and nothing in the image is lost, so I choose that.

Stretching must not turn into enlarging. The private overload already clamps the canvas to the image on each axis separately, before anything is drawn, and I want to keep that for both modes. Since a stretched image takes exactly the canvas size, neither side can exceed its original length. The comment there speaks of images never being enlarged, and I will word it so that it plainly covers the stretched case too, since the new branch depends on that clamp.

A less tidy input confirms this. A 300x100 image in the 224 box gets a 224x100 canvas, because only the width is clamped down to the box. The ratios are about 0.747 and 1, so today the image is drawn 224x75 at posY 13, whatever the flag says. With false it will be drawn at 0, 0 with size 224x100: the width shrinks, the height keeps its original 100, and nothing grows. With true it remains 224x75 at 13.

Some inputs give the same answer in both modes, and that is correct. A 100x80 image in the 224 box has a 100x80 canvas, both ratios are 1, and the fitted rectangle already is the whole canvas. The same holds whenever the box equals the image's own dimensions, and for a square image in a square canvas. The flag only shows when the image and the canvas have different shapes.

For the structure, I could put a condition around the four integers inside the drawing code, but that method already mixes canvas setup, quality settings, clipping and geometry. I prefer to move the geometry into a small private helper, GetDrawArea, that takes the canvas size, the image size and the flag and returns a Rectangle. The stretched case returns early; the fitted case keeps the same arithmetic, including the Convert.ToInt32 rounding. Drawing then becomes a single DrawImage call with that rectangle, which has the same meaning as the form with four integers. Rectangle comes from System.Drawing, which already supplies Bitmap and Graphics, so no new import is needed.

The other obvious route is to treat false as a different canvas: shrink the canvas to the fitted image so that there are no bars at all. That would remove the white too, but the bitmap would come back at 224x112 for the 1000x500 image, which is still a kept aspect ratio and also a different output size. Callers who lay out thumbnails by size would probably be surprised. Keeping the canvas computation shared means the returned dimensions do not depend on the flag.

Circle clipping needs no change of its own. The clip is set on the Graphics object before the image is drawn, so it limits whichever rectangle is used. The only visible effect is that a stretched image leaves none of the padding inside the clipped shape. Failures also behave as before: the helper is called inside the existing try, so anything thrown there still ends in the catch that returns null.

On compatibility, NCheckDataService calls the method with true and then false, so it asks for the kept ratio without a circle and gets the same bitmap as today. Any caller that passes false would see a different picture, which is what is being asked for, but whether such callers exist still has to be checked. The private overload gains a required parameter ahead of clipCircle, which keeps its default. Nothing outside the class can depend on that signature. Documentation on the public method should state both modes, the no-enlargement rule and the null result, because the silent null and the ignored flag are exactly the things a caller cannot guess.

A test should use a solid dark 1000x500 bitmap with the small size. With true, the pixel at 112, 10 must be white and the one at 112, 112 dark; with false, both must be dark, and the result must be 224x224 either way. A second case with a 300x100 source should pin the 224x100 canvas in both modes. Sampling well inside the areas matters, because the high-quality interpolation can blend colours near an edge. A 100x80 source should produce identical interiors for both flag values, which guards against accidental enlargement.

@@ -1,7 +1,8 @@
 /*
  * Makes thumbnails: the public ResizeImage maps a thumbnail size to a bounding box for the private
- * overload, which draws the image centred and scaled to fit on a white canvas, optionally clipped
- * to a circle. GetImageSize turns text such as "512x512" into a size value.
+ * overload, which draws the image on a white canvas, either centred and scaled to fit or stretched
+ * over the whole canvas, optionally clipped to a circle. GetImageSize turns text such as "512x512"
+ * into a size value.
  */
 using System.Drawing.Drawing2D;
 using NCheck.Core.Model;
@@ -14,6 +15,20 @@
 
     public static class ImageUtil
     {
+        /// <summary>
+        /// Draws a copy of the image on a white canvas that is no larger than the box for the given
+        /// size. The image is never enlarged in either direction.
+        /// </summary>
+        /// <param name="oriImage">The image to draw; it is left unchanged.</param>
+        /// <param name="size">The thumbnail size that selects the bounding box.</param>
+        /// <param name="keepAspectRatio">
+        /// True to scale both sides by the same factor and centre the image, which leaves white bars
+        /// where its shape differs from the canvas; false to stretch it over the whole canvas.
+        /// </param>
+        /// <param name="clipCircle">
+        /// True to draw only what falls inside an ellipse over the middle of the canvas.
+        /// </param>
+        /// <returns>The new bitmap, or null when drawing it fails.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap ResizeImage(Bitmap oriImage, EventlogThumbnailSize size, bool keepAspectRatio, bool clipCircle)
         {
@@ -31,16 +46,16 @@
                     break;
             }
 
-            return ResizeImage(oriImage, maxWidth, maxHeight, oriImage.Width, oriImage.Height, clipCircle);
+            return ResizeImage(oriImage, maxWidth, maxHeight, oriImage.Width, oriImage.Height, keepAspectRatio, clipCircle);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Bitmap ResizeImage(Bitmap bmpimg, int canvasWidth, int canvasHeight, int width, int height, bool clipCircle = false)
+        private static Bitmap ResizeImage(Bitmap bmpimg, int canvasWidth, int canvasHeight, int width, int height, bool keepAspectRatio, bool clipCircle = false)
         {
             try
             {
-                // Clamping the box to the image means images are never enlarged: a 100x80 image in
-                // the 224 box gets a 100x80 canvas.
+                // Clamping the box to the image means images are never enlarged, whether fitted or
+                // stretched: a 100x80 image in the 224 box gets a 100x80 canvas.
                 canvasWidth = (canvasWidth > width) ? width : canvasWidth;
                 canvasHeight = (canvasHeight > height) ? height : canvasHeight;
                 Bitmap resizedImage = new Bitmap(canvasWidth, canvasHeight);
@@ -49,16 +64,7 @@
                 graph.SmoothingMode = SmoothingMode.HighQuality;
                 graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 graph.CompositingQuality = CompositingQuality.HighQuality;
-                double ratio = (double)canvasWidth / width;
-                double ratio1 = (double)canvasHeight / height;
-                // The smaller ratio keeps the whole image inside the canvas; 1000x500 in 224x224
-                // gives ratios 0.224 and 0.448, so it draws 224x112 at posY 56 with white bars
-                // above and below.
-                double str = (ratio < ratio1) ? ratio : ratio1;
-                int newHeight = Convert.ToInt32(height * str);
-                int newWidth = Convert.ToInt32(width * str);
-                int posX = Convert.ToInt32((canvasWidth - (width * str)) / 2);
-                int posY = Convert.ToInt32((canvasHeight - (height * str)) / 2);
+                Rectangle drawArea = GetDrawArea(canvasWidth, canvasHeight, width, height, keepAspectRatio);
                 graph.Clear(Color.White);
                 if (clipCircle)
                 {
@@ -71,7 +77,7 @@
                         graph.SetClip(path);
                     }
                 }
-                graph.DrawImage(bmpimg, posX, posY, newWidth, newHeight);
+                graph.DrawImage(bmpimg, drawArea);
                 graph.Dispose();
                 return (resizedImage);
             }
@@ -81,6 +87,32 @@
                 // null.
                 return null;
             }
+        }
+
+        // Works out which part of the canvas the image is drawn on. The canvas must already be
+        // clamped to the image size, so that neither mode enlarges the image.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle GetDrawArea(int canvasWidth, int canvasHeight, int width, int height, bool keepAspectRatio)
+        {
+            if (!keepAspectRatio)
+            {
+                // Each side is scaled on its own, so 1000x500 in 224x224 covers all of it and no
+                // white bars remain.
+                return new Rectangle(0, 0, canvasWidth, canvasHeight);
+            }
+
+            double ratio = (double)canvasWidth / width;
+            double ratio1 = (double)canvasHeight / height;
+            // The smaller ratio keeps the whole image inside the canvas; 1000x500 in 224x224
+            // gives ratios 0.224 and 0.448, so it draws 224x112 at posY 56 with white bars
+            // above and below.
+            double str = (ratio < ratio1) ? ratio : ratio1;
+            int newHeight = Convert.ToInt32(height * str);
+            int newWidth = Convert.ToInt32(width * str);
+            int posX = Convert.ToInt32((canvasWidth - (width * str)) / 2);
+            int posY = Convert.ToInt32((canvasHeight - (height * str)) / 2);
+
+            return new Rectangle(posX, posY, newWidth, newHeight);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
